When a stored date can't be put into the NW picker, or the embedded page meant for MX can't be loaded, the form carries on silently and nobody can tell why. Leave a diagnostic trace naming the value or resource involved, without changing what the user sees.

Two handlers here swallow every exception with an empty catch. In XFI the date from the store is assigned to NW.Value after OW is already checked, so a rejected value leaves a checked box beside a picker that still shows its earlier date. In JII any failure leaves MX as it was. Both fallbacks are reasonable for the user, but they erase the one fact that explains the odd screen.

I keep both fallbacks and write a warning through System.Diagnostics.Trace, which is in the standard library and shows no dialog. A message box would interrupt someone over a problem they probably cannot fix, and letting the exceptions escape would change how the form behaves. For the date, I record the stored text, the date the picker keeps, its MaxDate and the exception's type and message, because an impossible day and a date past the limit both end in that catch. The stored date therefore appears in trace output, which is worth knowing wherever a listener writes to a file.

Take "20230231". Today the DateTime constructor throws ArgumentOutOfRangeException and nothing is recorded; afterwards the warning quotes 20230231 and the exception, and NW still keeps its value. For a resource name the assembly does not contain, GetManifestResourceStream returns null, and today reading stream.Length raises a NullReferenceException that vanishes. Logging that exception alone would mislead, so I test for null first, report the full resource name and return. Other failures go to the catch, which logs the name as far as it was built, plus the exception. The name is declared before the try so the catch can use it, and it starts empty in case the failure comes earlier.

The summary on JII says a missing resource is caught like any other failure, so it needs rewording. A test with a trace listener should pin one warning for each failure, none for a valid date or a resource that loads, and unchanged NW and MX after a failure. Parsing of the year sits outside the try, so non-numeric text there still throws as it does now.

@@ -101,7 +101,10 @@
             OW.Checked = true;
             try {
                NW.Value = new System.DateTime(year, month, day);
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+               // Either no such calendar date exists or it lies outside the range NW accepts.
+               System.Diagnostics.Trace.TraceWarning("XFI: stored date '{0}' was not accepted, NW stays at {1:yyyyMMdd} (MaxDate {2:yyyyMMdd}): {3}: {4}",
+               dateText, NW.Value, NW.MaxDate, ex.GetType().Name, ex.Message);
             }
          } else {
             OW.Checked = false;
@@ -398,21 +401,28 @@
       /// <summary>
       /// Builds the manifest resource name as the assembly name, a separator string and a file name
       /// chosen by JIR.O. The whole stream is read and decoded as UTF-8 into MX.DocumentText.
-      /// GetManifestResourceStream returns null for an unknown name, and that failure, like any
-      /// other, is caught and leaves MX unchanged.
+      /// GetManifestResourceStream returns null for an unknown name. That case and any exception
+      /// are each written to the trace output with the resource name, and MX is left unchanged.
       /// </summary>
       private void JII() {
+         string resourcePath = "";
          try {
             string resourceName = global::A.OZ.R(245977);
             if (JIR.O == VFR.U) resourceName = global::A.OZ.R(246010);
             Assembly assembly = Assembly.GetExecutingAssembly();
             string assemblyName = assembly.GetName().Name;
-            Stream stream = assembly.GetManifestResourceStream(assemblyName + global::A.OZ.R(246043) + resourceName);
+            resourcePath = assemblyName + global::A.OZ.R(246043) + resourceName;
+            Stream stream = assembly.GetManifestResourceStream(resourcePath);
+            if (stream == null) {
+               System.Diagnostics.Trace.TraceWarning("JII: embedded resource '{0}' was not found", resourcePath);
+               return;
+            };
             byte[] buffer = new byte[stream.Length];
             stream.Position = 0;
             int read = stream.Read(buffer, 0, (int)stream.Length);
             MX.DocumentText = System.Text.Encoding.UTF8.GetString(buffer);
-         } catch (System.Exception) {
+         } catch (System.Exception ex) {
+            System.Diagnostics.Trace.TraceWarning("JII: loading embedded resource '{0}' failed: {1}", resourcePath, ex);
          }
       }
       /// <summary>
